Selecting rows in the restore file view does more work than it needs to. Each selection change asks the master grid for its selected rows several times over, and the group grid twice, and each of those requests rebuilds the whole collection. With thousands of backups selected, that makes the detail grids slow to follow the selection. One refresh of the filegroup and file details should look up each grid's selection only once. What the two detail grids show must stay the same for no, one or several selected rows. Extra method trace entries are acceptable.

The cost sits in how the two detail methods ask the grids what is selected. populateGroupDetailView reads sqlRestoreItemFileMasterDataGridView.SelectedRows once to see whether anything is selected, again to see whether exactly one row is, and a third time to fetch that row. populateFileDetailView then reads it twice more, and reads the same property on sqlRestoreItemGroupDetailDataGridView twice. The code is written as if SelectedRows were a stored field.

It is not one. In Windows Forms, the SelectedRows getter of a DataGridView creates a new DataGridViewSelectedRowCollection on every access and, in the row selection modes, fills it by looking up every selected row. The price of one access therefore grows with the size of the selection, and asking only for Count costs as much as asking for everything. These methods probably run on each selection change, so this is a path the user feels while dragging or extending a selection over a long list.

Take 5000 selected master rows. Today populateGroupDetailView evaluates Count > 0, which builds a collection of 5000, then Count == 1, which builds another 5000 and fails. That is 10000 row lookups to decide that both detail grids should be cleared. With the collection held in a local, the same two tests run against a single collection: 5000 lookups, with the same outcome.

Now take the ordinary click, with one master row and one group row selected. The present lines build three master collections in populateGroupDetailView, then two more in populateFileDetailView, plus two for the group grid: seven in all. Each is small, but they are all redundant after the first per grid. The new lines build one master collection and one group collection in that direct pass, and the item from the master row travels to the file step as an argument.

Passing the item is what removes the lookup between the two methods. A local in each method alone would still leave the file step asking the master grid again for a row its caller has just fetched. So I split the file step in two. The parameterless populateFileDetailView keeps its name and its visibility check, finds the first selected master row, and hands it on. An overload taking an ISqlRestoreItem does the binding. The parameterless form has to stay because the grid handlers elsewhere in the control call it with no arguments.

I considered Rows.GetRowCount with the Selected state for the count tests, since it allocates no collection. It walks the states of all rows, selected or not, and the code would still need SelectedRows to get at the row itself. One snapshot answers both questions and keeps the conditions reading as they do now, so I prefer that.

There is a second possible saving that I leave alone. Assigning the group list to sqlGroupInfoBindingSource probably raises a selection change on the group grid, whose handler probably calls the parameterless populateFileDetailView before the explicit call runs. A flag could suppress that inner pass. But the file step deliberately leaves the file grid alone in some states, for instance when the group grid has no rows, so dropping an intermediate pass might leave a different final picture. That would have to be checked against the handlers first, and it is not needed to stop the repeated lookups.

The snapshot must not go stale between being taken and being used. In populateGroupDetailView the master row is read before the groups are bound, and the item is used after. Binding the group list changes the group grid, not the master grid's selection, so the item passed on is the one a fresh lookup would return. The group grid is the opposite case: its selection does change when the groups are bound. For that reason its SelectedRows is read inside the overload, after the binding, and never carried over from earlier.

Null handling needs care in the split. DataBoundItem can fail the cast to ISqlRestoreItem, and today a null there simply skips the file step. The overload therefore accepts null and does nothing with it, so the parameterless method can pass the cast result straight through. BackupFileLoc is read once into FileLoclst and then tested, which keeps the same rule: a null list leaves the file grid as it was. An empty master selection still does nothing in the file step, because the Count > 0 test stays.

The visibility check stays only in the two methods that start a refresh. When populateGroupDetailView calls the overload it has already returned early if panelFileDetailView is hidden, so checking again would add nothing. I state this in the overload's summary, because someone calling it directly later has to know that the check is theirs to make. The summary of the parameterless method also needs rewording, since the binding rules it describes now belong to the overload.

Tracing follows the habit of the surrounding methods: the overload has its own enter, exception and return calls. An exception during file binding is still caught and traced at the file step and does not reach the group step. The one thing someone reading a trace would notice is that a refresh through the parameterless method records an extra enter and return pair when a master row is selected, because two methods now take part. The pass that starts in populateGroupDetailView records as many pairs as before.

A test should pin the contents of the grids, not the number of lookups. With one full backup selected, the group grid shows its groups and the file grid only the files of the selected group. With a log backup whose BackupGroupInfo is not null, with several rows, and with none, both are empty after populateGroupDetailView. A call to the parameterless populateFileDetailView after choosing another group must still switch the files, and with several master rows selected it must still use the first entry of the selection. If someone wants to confirm the gain, selecting all rows of a long list is the case to profile.

@@ -182,7 +182,8 @@
 		/// Fills the filegroup detail grid from the master grid selection, and only while the
 		/// detail panel is visible. One selected row binds its groups and then refreshes the file
 		/// grid. No rows or several rows clear both grids. A single row whose BackupGroupInfo is
-		/// null leaves both grids unchanged.
+		/// null leaves both grids unchanged. The master selection is read once per call and the
+		/// selected item is handed on to the file grid.
 		/// </summary>
 		private void populateGroupDetailView() {
 			Tm.TraceEnter( Tm.TraceFm );
@@ -190,9 +191,12 @@
 				if ( !panelFileDetailView.Visible ) {
 					return;
 				}
-				if ( sqlRestoreItemFileMasterDataGridView.SelectedRows.Count > 0 ) {
-					if ( sqlRestoreItemFileMasterDataGridView.SelectedRows.Count == 1 ) {
-						var selectedRow = sqlRestoreItemFileMasterDataGridView.SelectedRows[0].DataBoundItem as ISqlRestoreItem;
+				// Every access to SelectedRows builds a new collection from all selected rows, so
+				// it is read once and kept. With a large selection the repeated reads add up.
+				DataGridViewSelectedRowCollection masterRows = sqlRestoreItemFileMasterDataGridView.SelectedRows;
+				if ( masterRows.Count > 0 ) {
+					if ( masterRows.Count == 1 ) {
+						var selectedRow = masterRows[0].DataBoundItem as ISqlRestoreItem;
 						if ( selectedRow != null && selectedRow.BackupGroupInfo != null ) {
 							// Log backups carry no filegroup breakdown, so both detail grids are
 							// emptied for them.
@@ -202,7 +206,9 @@
 							} else {
 								List<SqlGroupInfo> groupInfolst = selectedRow.BackupGroupInfo;
 								sqlGroupInfoBindingSource.DataSource = groupInfolst;
-								populateFileDetailView();
+								// The master item is already known, so the file grid does not have
+								// to look up the master selection again.
+								populateFileDetailView( selectedRow );
 							}
 						}
 					} else {
@@ -221,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// Binds the file grid to the files of the first selected master row that belong to the
-		/// group selected in the group grid. If the group grid has no rows, the file grid is left
-		/// as it was.
+		/// Refreshes the file grid for the first selected master row, and only while the detail
+		/// panel is visible. With no master row selected, the file grid is left as it was. Code
+		/// that already holds the master item calls the overload and skips the selection lookup.
 		/// </summary>
 		private void populateFileDetailView() {
 			Tm.TraceEnter( Tm.TraceFm );
@@ -231,16 +237,37 @@
 				if ( !panelFileDetailView.Visible ) {
 					return;
 				}
-				if ( sqlRestoreItemFileMasterDataGridView.SelectedRows.Count > 0 ) {
-					var selectedRow = sqlRestoreItemFileMasterDataGridView.SelectedRows[0].DataBoundItem as ISqlRestoreItem;
-					if ( selectedRow != null && selectedRow.BackupFileLoc != null ) {
-						List<SqlFileLoc> FileLoclst = selectedRow.BackupFileLoc;
+				DataGridViewSelectedRowCollection masterRows = sqlRestoreItemFileMasterDataGridView.SelectedRows;
+				if ( masterRows.Count > 0 ) {
+					populateFileDetailView( masterRows[0].DataBoundItem as ISqlRestoreItem );
+				}
+			} catch ( Exception ex ) {
+				Tm.TraceException( Tm.TraceFm, ex );
+			}
+			Tm.TraceReturn( Tm.TraceFm );
+		}
+
+		/// <summary>
+		/// Binds the file grid to the files of the given master item that belong to the group
+		/// selected in the group grid. If the item or its file list is null, or the group grid has
+		/// no rows, the file grid is left as it was. The caller has already checked that the
+		/// detail panel is visible.
+		/// </summary>
+		private void populateFileDetailView( ISqlRestoreItem masterItem ) {
+			Tm.TraceEnter( Tm.TraceFm );
+			try {
+				if ( masterItem != null ) {
+					List<SqlFileLoc> FileLoclst = masterItem.BackupFileLoc;
+					if ( FileLoclst != null ) {
 
 						// Several or no selected group rows clear the file grid, because one group
 						// is needed to filter by.
 						if ( sqlRestoreItemGroupDetailDataGridView.RowCount > 0 ) {
-							if ( sqlRestoreItemGroupDetailDataGridView.SelectedRows.Count == 1 ) {
-								SqlGroupInfo groupRow = sqlRestoreItemGroupDetailDataGridView.SelectedRows[0].DataBoundItem as SqlGroupInfo;
+							// Read here and not earlier, because binding the groups changes the
+							// selection of the group grid.
+							DataGridViewSelectedRowCollection groupRows = sqlRestoreItemGroupDetailDataGridView.SelectedRows;
+							if ( groupRows.Count == 1 ) {
+								SqlGroupInfo groupRow = groupRows[0].DataBoundItem as SqlGroupInfo;
 								if ( groupRow != null ) {
 									string GroupLogicName = groupRow.GroupLogicName;
 									List<SqlFileLoc> FileLoclstTemp = new List<SqlFileLoc>();
